Skipping the island unlock sequence works differently depending on the input method. With a key or pad, a skip is only accepted while the camera is still moving, so the still view at the end cannot be cut short. With touch, the button works from the very first moment, ignoring the short lead-in that other players get. Please make skipping available from the end of that half-second lead-in until the sequence finishes, for both input methods. If the player changes input method partway through, the skip button should appear or disappear to match. Unskipped timing must stay the same.

The island unlock sequence lowers the camera's follow target to local Y 0 over 4.5 seconds, and a wait capped at 6 seconds holds the view while that happens. Two keyed timers drive it: "AllowSkip" runs for 0.5 seconds and "mapUnlock" for 6. A skip sets a flag and kills the tweens on the follow target, and the wait then ends because it checks that flag alongside the timer. The intent is clear enough: a short guard against accidental presses, then a skip whenever the player wants one.

The key and pad path falls short of that intent because its polling lives in the tween's OnUpdate callback. That callback only runs while the tween is alive. Once the 4.5 seconds are up, nothing reads Hid.Option_Down any more, yet the wait goes on until the 6 second timer ends. For about 1.5 seconds the player looks at a still view and presses the key to no effect. That is exactly when a skip is most tempting, since the movement is over.

The touch path has the opposite fault. The on-screen button gets its listener as soon as the sequence is set up, and the listener calls the skip action directly. The check on "AllowSkip" sits only inside OnUpdate, so a tap never meets it. A leftover tap from whatever the player was doing before can end the whole sweep almost before it starts, which is the case the guard exists to prevent.

Concrete times make the mismatch plain. Take a press 5 seconds in. Today a tap at that point ends the wait at once, while a key press does nothing and the view stays until 6 seconds. Now take an input at 0.2 seconds. Today the key press is ignored because "AllowSkip" is still running, while the tap sets the flag and ends the sequence there and then.

With the new code both inputs answer alike. At 0.2 seconds the routine is still waiting for "AllowSkip", so no key is read and this sequence has not yet enabled the button. At 5 seconds the loop is still running, because "mapUnlock" has a second left, so a key press or a tap ends it. A press at 2 seconds behaves as it does now on either input: the follow target stops where it is and the sequence moves on.

The smallest repair would be to leave the polling in OnUpdate and stretch the tween to 6 seconds. I reject that because it changes how the sweep looks for everyone who does not skip: the movement would be slower and the still view at the end would vanish. Appending an interval through a DOTween sequence would keep the callback alive, but the skip would still depend on animation lifetime, which is the root of the problem. It would also raise the question of whether killing by the follow target still reaches the sequence.

Instead I read the skip in the wait itself. The sweep becomes its own coroutine, PlayIslandSweep, which starts both timers and the tween, waits out the lead-in, and then loops once per frame until the 6 second timer ends or a skip arrives. The wait is what a skip is meant to end, so it is the right place to listen for one. The tween goes back to being only movement. BlockAction keeps a single yield where the inline block stands, and its next step is still the wait for SimpleFadeModal to close.

For touch I considered leaving the button live from the start and having its handler ignore early taps. That is worse for the player, because the existing click handler turns the button non-interactable and plays "fl_ok" with the decide sound before it runs its action. An early tap would look accepted and then do nothing, with the button dead for the rest of the sequence. Enabling the button only after the lead-in avoids that, at the price of it starting its "fl_wait" animation half a second later than now. Players on touch will see that difference, and it is the honest signal of when a tap counts.

There is a related gap around changing input method. The present code tests GameSetting.IsTouchMode once when it enables the button and again, separately, when it releases it. If the mode leaves touch in between, the release is skipped and the listener stays on the button, ready to pile up with the next one. If the mode becomes touch partway through, no button is offered at all. Whether the setting can really change during the sequence still has to be checked, but the loop makes it cheap to cover.

So I keep a flag, isSkipBtnShown, that records whether this square has enabled the button. SettingSkipAnimationBtn sets it and ReleaseSkipAnimationBtn clears it. On every pass the loop compares it with the current mode and enables or releases the button only when they disagree, so the listener is not attached again on each frame. At the end the release depends on that flag and no longer on the mode, which means a listener attached here is dropped here even if the mode changes on the last frame.

The skip flag has to move from a local variable to a field, since the sweep loop and the skip method both use it. That brings a small risk: a square whose sequence runs a second time would still hold the old value and end the sweep as soon as the lead-in passes. PlayIslandSweep therefore clears isSkipMapUnlock before it does anything else. Killing tweens during the still view is harmless, because the movement is already finished and DOTween simply finds nothing to kill for that target.

Timing for someone who never skips stays put. The two timers start together with the tween, so the lead-in is counted inside the 6 seconds and not added on top, and the view still rests for about 1.5 seconds after the movement. The key check keeps its present conditions, Hid.Enabled and not being in touch mode, in a small helper. One thing to confirm in play is that Hid.Option_Down still reads correctly from a coroutine, which resumes after the normal Update calls; it probably holds for the whole frame, but the polling does move within the frame.

Elsewhere in the program, DRAGameMaster reads BattleBossMasu.IsOnIslandUnlockAnimation as one part of a larger condition. I leave that static flag alone, so a skip taken in the last stretch only brings the following fade and message forward. The new methods are all private, and the button helpers keep their names and parameters. The comments on the timer and at the top of the class file need to say that skipping now covers both inputs, because the timer's description of the lead-in is not true for touch today.

A test should pin the window at both ends and for both inputs: an input at 0.2 seconds leaves the sequence running, while one at 2 seconds and one at 5 seconds end it. With no input the routine should finish at about 6 seconds with the follow target at local Y 0. I would also switch the mode away from touch halfway and check that the button stops taking taps and that the key works from then on, then switch back and check that one tap triggers one skip. Running the sequence twice on the same square after a skip guards the flag reset.

@@ -3,7 +3,8 @@
  * square back into a level square. BlockAction fills a BattleData from a randomly chosen enemy
  * group for the square's table parameter. It opens the battle modal and waits on a flag that the
  * modal's Then callback clears. A win records progress and finishes a mission chosen by enemy
- * role; for four roles it then plays an island-unlock camera sequence before the unlock check and
+ * role; for four roles it then plays an island-unlock camera sequence, which the player can skip
+ * by key or by the on-screen button once a short lead-in has passed, before the unlock check and
  * tutorial. ResetMasu maps a boss type to a level type, notes the boss type in LastUnlockBossMap
  * and has MasuSelecter replace this square; CheckIfNeedChange calls it only for types already
  * noted there.
@@ -17,10 +18,18 @@
 public class BattleBossMasu : Masu
 {
     /// <summary>
-    /// Keyed timer for the unlock sequence: "AllowSkip" blocks skipping for the first 0.5 s and
-    /// "mapUnlock" caps the wait at 6 s.
+    /// Keyed timer for the unlock sequence: "AllowSkip" blocks skipping for the first 0.5 s, by key
+    /// and by touch alike, and "mapUnlock" caps the wait at 6 s.
     /// </summary>
     Timer<string> mapUnlockTimer = new Timer<string>();
+    /// <summary>
+    /// Set by SkipIslandSweep and cleared each time PlayIslandSweep starts.
+    /// </summary>
+    private bool isSkipMapUnlock = false;
+    /// <summary>
+    /// True while this square has the on-screen skip button enabled with its listener attached.
+    /// </summary>
+    private bool isSkipBtnShown = false;
     /// <summary>
     /// Static, so one flag covers every instance; it is set true just before the first unlock fade
     /// and back to false once the unlock message dialog has closed.
@@ -172,49 +181,8 @@
                 DRAGameMaster.Instance.mainGameCameraStateMachine.SetNormalCameraDampTime(20f);
                 DRAGameMaster.Instance.mapLoader.DoNormalUnlockFog(shimaType);
 
-                bool IsSkipMapUnlock = false;
-                mapUnlockTimer.SetTimerWithSeconds("AllowSkip", 0.5f);
-
-                // A skip sets the flag and kills the follow target's tweens, so the DOLocalMoveY
-                // below stops where it is and the 6 s wait ends at once.
-                System.Action skipAnimation = () => { IsSkipMapUnlock = true; DOTween.Kill(DRAGameMaster.Instance.mainGameCameraStateMachine.followTarget);};
-                // Touch mode uses the on-screen button; otherwise the tween's OnUpdate polls
-                // Hid.Option_Down.
-                if (GameSetting.IsTouchMode)
-                {
-                    SettingSkipAnimationBtn(skipAnimation);   
-                }
-
-                // Lowers the follow target's local Y to 0 over 4.5 s. OnUpdate ignores input until
-                // "AllowSkip" has run out and once a skip has happened, so the action fires at
-                // most once.
-                DRAGameMaster.Instance.mainGameCameraStateMachine.followTarget.DOLocalMoveY(0, 4.5f)
-                .OnUpdate(() =>
-                {
-                    if (IsSkipMapUnlock || !mapUnlockTimer.IsEndTime("AllowSkip"))
-                    {
-                        return;
-                    }
-                    
-                    if (Hid.Enabled && !GameSetting.IsTouchMode)
-                    {
-                        if (Hid.Option_Down && !IsSkipMapUnlock)
-                        {
-                            skipAnimation();
-                        }
-                    }
-                });
-
-                // The wait ends after 6 s or on a skip, whichever comes first; without a skip, the
-                // view holds for about 1.5 s after the 4.5 s tween ends.
-                mapUnlockTimer.SetTimerWithSeconds("mapUnlock", 6);
-                yield return new WaitUntil(()=> mapUnlockTimer.IsEndTime("mapUnlock") || IsSkipMapUnlock);
-                if (GameSetting.IsTouchMode)
-                {
-                    // Removes the click listener, so a later unlock sequence doesn't stack
-                    // callbacks on the button.
-                    ReleaseSkipAnimationBtn();   
-                }
+                // Returns after 6 s or on a skip, whichever comes first.
+                yield return PlayIslandSweep();
 
                 // The second, 1.2 s fade opens only after the first fade modal has gone.
                 yield return new WaitUntil(()=> !Browser.ExistModal("SimpleFadeModal"));
@@ -261,6 +229,78 @@
     }
 
     /// <summary>
+    /// Lowers the follow target's local Y to 0 over 4.5 s, then holds the view until 6 s have
+    /// passed since the start. Once "AllowSkip" has run out, the player can skip at any point up
+    /// to the end, the hold included.
+    /// </summary>
+    private IEnumerator PlayIslandSweep()
+    {
+        isSkipMapUnlock = false;
+        mapUnlockTimer.SetTimerWithSeconds("AllowSkip", 0.5f);
+        mapUnlockTimer.SetTimerWithSeconds("mapUnlock", 6);
+        DRAGameMaster.Instance.mainGameCameraStateMachine.followTarget.DOLocalMoveY(0, 4.5f);
+
+        // No key is read and no button is enabled during the lead-in.
+        yield return new WaitUntil(() => mapUnlockTimer.IsEndTime("AllowSkip"));
+
+        // Polled here and not in the tween's OnUpdate, which stops running when the tween ends.
+        while (!mapUnlockTimer.IsEndTime("mapUnlock") && !isSkipMapUnlock)
+        {
+            UpdateSkipAnimationBtn();
+            if (IsSkipKeyDown())
+            {
+                SkipIslandSweep();
+                break;
+            }
+            yield return null;
+        }
+
+        // Removes the click listener, so a later unlock sequence doesn't stack callbacks on the
+        // button.
+        if (isSkipBtnShown)
+        {
+            ReleaseSkipAnimationBtn();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sweep early: the follow target's tweens are killed, so it stops where it is.
+    /// </summary>
+    private void SkipIslandSweep()
+    {
+        isSkipMapUnlock = true;
+        DOTween.Kill(DRAGameMaster.Instance.mainGameCameraStateMachine.followTarget);
+    }
+
+    /// <summary>
+    /// The key only counts outside touch mode, where the on-screen button takes its place.
+    /// </summary>
+    private bool IsSkipKeyDown()
+    {
+        return Hid.Enabled && !GameSetting.IsTouchMode && Hid.Option_Down;
+    }
+
+    /// <summary>
+    /// Enables or releases the skip button when the input method no longer matches its state.
+    /// </summary>
+    private void UpdateSkipAnimationBtn()
+    {
+        if (GameSetting.IsTouchMode == isSkipBtnShown)
+        {
+            return;
+        }
+
+        if (GameSetting.IsTouchMode)
+        {
+            SettingSkipAnimationBtn(SkipIslandSweep);
+        }
+        else
+        {
+            ReleaseSkipAnimationBtn();
+        }
+    }
+
+    /// <summary>
     /// Makes the skip button clickable and plays "fl_wait". On a click, the button turns
     /// non-interactable, plays "fl_ok" and the decide sound, then runs btnAction. The listener
     /// stays on the button until ReleaseSkipAnimationBtn removes it.
@@ -272,6 +312,7 @@
         canvasGrp.blocksRaycasts = canvasGrp.interactable = true;
         var btnUiPlayable = TalentPlanGame.Instance.SkipIslandReleaseAnimationButton.GetComponent<UIPlayable>();
         btnUiPlayable.Play("fl_wait");
+        isSkipBtnShown = true;
 
         TalentPlanGame.Instance.SkipIslandReleaseAnimationButton.onClick.AddListener(() =>
         {
@@ -292,6 +333,7 @@
         canvasGrp.blocksRaycasts = canvasGrp.interactable = false;
         TalentPlanGame.Instance.SkipIslandReleaseAnimationButton.GetComponent<UIPlayable>().Play("fl_stop");
         TalentPlanGame.Instance.SkipIslandReleaseAnimationButton.onClick.RemoveAllListeners();
+        isSkipBtnShown = false;
     }
 
     /// <summary>
